The boss's jumpJump move always opens with a dive from the target's right, so players learn one dodge and repeat it. The dives should open from the left when the target is not in the left part of the arena, so that the player's position matters.

The jumpJump passes are built from fixed offsets around the target's x. The first pass always starts at px + 15 and ends at px - 15, the second runs from px - 10 to px + 5, and the third from px + 5 to px - 5. The target's position shifts the pattern sideways but never changes its shape, so the opening dive always comes from the right wherever the player stands.

I want the side to depend on where the target is when the first pass is set up. The class already has midP as its horizontal dividing line, so I compare px with that: a target left of it keeps today's pattern, and any other target gets the mirror image. A random side would also break the repetition, but the player could not influence it or learn to read it. The side has to live in a field, because the later passes are set up on other frames. Working it out again on each pass would let a target crossing midP flip the pattern halfway through, and the three dives would stop fitting together. Only the sign of the offsets changes; the start and end heights stay as they are.

Take a target standing still at x 0. Today the passes run 15 to -15, -10 to 5 and 5 to -5. If midP is 4, the target is left of it and those numbers stay the same. If midP is -4, they become -15 to 15, 10 to -5 and -5 to 5. A target exactly on midP counts as not left, so its first dive comes from the left.

The comment listing the example passes holds for one side only after this, so it needs to mention the mirrored case. A test should pin the first start and end points on each side of midP and exactly on it, and check that a target crossing midP between passes does not change the side. The end point is also handed to ActionMoveTowardsV2 as its third argument, probably for facing, so the boss should turn the right way on mirrored dives, but that still has to be checked in play.

@@ -51,6 +51,10 @@
 
     //jumpJump
     private int jumpJumpTimes;
+    /// <summary>
+    /// Side of the target that the first jumpJump pass starts from, 1 for right and -1 for left.
+    /// </summary>
+    private int jumpJumpSide = 1;
 
     //Intro
     [SerializeField] private Animator animGrid;
@@ -246,11 +250,15 @@
                     SetTriggerJumpJump();
 
                     // Each pass teleports to a high start point and moves to a low end point
-                    // around the target's current x. With the target at x 0, the passes run 15 to
-                    // -15, -10 to 5, and 5 to -5. A drop at 0 to initPosition.y follows in step 2.
+                    // around the target's current x. With the target at x 0 and jumpJumpSide 1, the
+                    // passes run 15 to -15, -10 to 5, and 5 to -5. Side -1 mirrors them. A drop at
+                    // 0 to initPosition.y follows in step 2.
                     float px = AlertTarget.transform.position.x;
-                    jumpJumpV2[0] = new Vector2(px + 15, jumpJumpY[0]);
-                    jumpJumpV2[1] = new Vector2(px - 15, jumpJumpY[1]);
+                    // A target left of midP is attacked from its right first, any other from its
+                    // left. The side is kept for all passes of this move.
+                    jumpJumpSide = px < midP ? 1 : -1;
+                    jumpJumpV2[0] = new Vector2(px + 15 * jumpJumpSide, jumpJumpY[0]);
+                    jumpJumpV2[1] = new Vector2(px - 15 * jumpJumpSide, jumpJumpY[1]);
 
                     transform.position = jumpJumpV2[0];
                     ActionMoveTowardsV2(jumpJumpV2[1], Action.none, jumpJumpV2[1], 1, Action.jumpJump);
@@ -284,12 +292,12 @@
                         switch (jumpJumpTimes)
                         {
                             case 1:
-                                jumpJumpV2[0] = new Vector2(px - 10, jumpJumpY[0]);
-                                jumpJumpV2[1] = new Vector2(px + 5, jumpJumpY[1]);
+                                jumpJumpV2[0] = new Vector2(px - 10 * jumpJumpSide, jumpJumpY[0]);
+                                jumpJumpV2[1] = new Vector2(px + 5 * jumpJumpSide, jumpJumpY[1]);
                                 break;
                             case 2:
-                                jumpJumpV2[0] = new Vector2(px + 5, jumpJumpY[0]);
-                                jumpJumpV2[1] = new Vector2(px - 5, jumpJumpY[1]);
+                                jumpJumpV2[0] = new Vector2(px + 5 * jumpJumpSide, jumpJumpY[0]);
+                                jumpJumpV2[1] = new Vector2(px - 5 * jumpJumpSide, jumpJumpY[1]);
                                 break;
                         }
 
